A duration of 0 can be entered without a unit, but any other plain number, such as 10, is turned into a time literal that has no unit. Accept a plain unsigned number, whole or with a decimal point, as milliseconds, or as microseconds when microseconds are requested. Surrounding spaces should not matter. Text that carries a unit or a type prefix must keep its present meaning.

ParseDuration treats a bare 0 as a special case and accepts it without calling the converter. Every other text without a '#' only gets stPrefix put in front of it, so the text must bring its own unit. "10ms" becomes "t#10ms", which is a complete literal, but "10" becomes "t#10", which names no unit. The converter most likely rejects that, so the caller gets false. A user who has just typed 0 successfully has little reason to expect that 10 fails.

The natural default unit follows from bMicroSeconds, which already selects between "ltime#" and "t#". I use "us" when it is true and "ms" when it is false. I could parse the number with double.TryParse and scale it myself, but then range limits and rounding would be decided in two places, and "10" and "10ms" could drift apart. If I only complete the literal, both inputs reach ParseIECToDouble as the same string, and the existing scaling applies without change.

With bMicroSeconds false, "10" gives "t#10" under the present lines and "t#10ms" under the new ones. With bMicroSeconds true, " 250 " gives "ltime# 250 " today and "ltime#250us" afterwards, because the number is trimmed before the literal is built. "10ms" still gives "t#10ms", since IsPlainNumber returns false at the letter m and the old concatenation runs on the untouched st_. The new choice sits inside the nPos == -1 block, so text with an explicit type prefix never reaches it.

I keep the definition of a plain number narrow: ASCII digits with at most one point, and that point must have a character on both sides. "1.5" qualifies and is treated exactly like "1.5ms", so whether the converter takes a fractional value remains its own decision. "1.", ".5", "-5", "1e3" and an empty string do not qualify and are built as before. A decimal comma is not accepted either, because IEC literals use a point and the result should not depend on the user's culture. The description at the top of the file says that ParseDuration adds only a prefix, so it has to mention the unit as well.

AxisSettingsCtrl calls both ParseDuration and ParseIECToDouble, and General forwards to both. The signatures stay the same, but ParseDuration can now return true for a unitless number. It still has to be checked that no caller relies on a false result there to recognise a plain value. A test should pin down that "10" and "10ms" give the same result with bMicroSeconds false, that "10" and "10us" do so with it true, and that spaces around the number make no difference. It should also confirm that "1." and "-5" get the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn IEC literal text into a double for the trace code. ParseIECToDouble
  * hands the text to the language model's IEC converter, then casts the returned value according to
- * its type class. ParseDuration adds a time prefix when the text has none, parses it through
+ * its type class. ParseDuration adds a time prefix when the text has none, and a default unit as
+ * well when the text is a plain number without one, then parses it through
  * ParseIECToDouble and scales the result. Both return false with d set to 0 when the text cannot
  * be used.
  */
@@ -158,6 +159,22 @@
 		}
 
 
+		// True for unsigned decimal digits with at most one '.', which must stand between digits.
+		// Signs, exponents, underscores and inner spaces do not count as a plain number.
+		static bool IsPlainNumber( string st )
+		{
+			bool bPoint = false;
+			for ( int i = 0; i < st.Length; i++ )
+			{
+				char c = st[i];
+				if ( c == '.' && !bPoint && i > 0 && i < st.Length-1 )
+					bPoint = true;
+				else if ( c < '0' || c > '9' )
+					return false;
+			}
+			return st.Length > 0;
+		}
+
 		public static bool ParseDuration( string st_, bool bMicroSeconds, out double d )
 		{
 			// A bare 0, even with surrounding spaces, is accepted without a prefix and without
@@ -174,7 +191,13 @@
 			if ( nPos == -1 )
 			{
 				string stPrefix =  bMicroSeconds ? "ltime#" : "t#";
-				st=stPrefix+st_;
+				// A plain number carries no unit, so it is read as milliseconds, or as
+				// microseconds when bMicroSeconds is set: "10" becomes "t#10ms" or "ltime#10us".
+				string stNumber = st_.Trim();
+				if ( IsPlainNumber( stNumber ) )
+					st=stPrefix+stNumber+( bMicroSeconds ? "us" : "ms" );
+				else
+					st=stPrefix+st_;
 			}
 
 			// The factor follows bMicroSeconds, not the prefix actually present in the text: 1000
